The coroutine service never forgets contexts. When a coroutine finishes on its own, it leaves its context in the service's table with an empty list, and that stays until someone calls StopContext or the next scene loads. Cross-scene contexts never reach either point. Per-object contexts, such as each falling object in the floor-crack animation, therefore pile up. A routine that finishes without ever yielding is also recorded as running forever. Finished coroutines should leave no trace in the service, and the bookkeeping should be simpler to follow.

Today `StartCoroutine` first makes sure the context has a list in `contexts`, creating one if needed. It then starts `Run` and passes it that list and a one-element `Coroutine[]`. The array is a workaround: `Run` needs to know its own `Coroutine` handle, but that handle only exists after `runner.StartCoroutine` returns. When the wrapped routine ends, `Run` removes `self[0]` from the list it was given. The list stays in the dictionary even when it is empty. Only `StopContext` removes a key, and it is called either by a caller or by `StopSceneContexts` for contexts that are not `ICrossSceneCoroutineContext`.

That causes two leaks. The first is that empty lists keep their context key alive. Some callers use a fresh object as the context for each coroutine and never stop it, for example the falling objects passed as contexts in the floor-crack executor. Every such object stays referenced by the dictionary until a scene load. For a cross-scene context like the game service or the swipe manager, the entry is never cleared. The second leak happens when a routine finishes during the synchronous first step inside `runner.StartCoroutine`. In that case `Run` reaches `coroutines.Remove(self[0])` while `self[0]` is still null, so nothing is removed. `StartCoroutine` then adds the returned handle to the list, and that finished coroutine stays listed forever.

I want the service to own one rule: a context is in `contexts` only while it has a running coroutine. I will replace the array trick with a small private holder, `TrackedCoroutine`, which carries the handle and a `Finished` flag. `Run` gets the context and the holder instead of the list and the array. When the routine ends, `Run` sets `Finished` and calls a new `Forget(context, coroutine)`. `Forget` looks the list up in the dictionary, removes the handle, and drops the key once the list is empty. Because it always looks the list up again, it does no harm if the context was already stopped, or was stopped and restarted with a new list. A different handle is not in that list, and a missing key is simply skipped.

`StartCoroutine` now starts the coroutine first. It creates the context's list and adds the handle only if the handle is not null and `Finished` is still false. A routine that completes at once therefore never creates an entry. `Run` stops being static because it needs `contexts`. That is fine, since the runner already belongs to the instance.

I also considered keeping the static `Run` and passing it the list plus a callback. That only moves the array trick into a closure, and it still cannot drop the key without reaching the dictionary. Another option was to prune empty lists in `StopSceneContexts`. That would leave cross-scene contexts leaking and would spread the same cleanup over two places. One `Forget` next to `StopContext` keeps adding and removing symmetrical.

Behaviour callers can observe stays the same, except with a null context. `StartCoroutine` still returns the handle from `runner.StartCoroutine`, or null if that is null. `StopContext` and `StopSceneContexts` are unchanged and simply find fewer keys. Passing the same context twice still collects both coroutines under one list, so `StopContext(this)` in the conduct or slipperiness executors stops everything they started. A null context still throws from the dictionary, but only after the routine's first step has run, and not at all for a routine that completes at once. The `name` argument stays accepted and unused.

Two examples. Case one: a routine that yields twice with context `stack[i]` and runs to completion. Today it leaves `contexts[stack[i]]` holding an empty list. After the change the list empties on completion and the key is gone. Case two: a routine whose first `MoveNext` returns false. Today `Remove(null)` does nothing, the returned handle is added, and the context holds one dead coroutine. After the change `Finished` is already true when `runner.StartCoroutine` returns, so nothing is added and the table stays empty.

A test should pin down three things. Finishing a coroutine removes its context from the table. A routine with no yields never registers. Two coroutines in one context keep the key until the second one ends. `StopContext` should also still stop both of them.

@@ -41,18 +41,18 @@
 
         public Coroutine StartCoroutine(IEnumerator routine, object context, string name = null)
         {
-            List<Coroutine> coroutines;
-            if (!contexts.TryGetValue(context, out coroutines))
+            TrackedCoroutine tracked = new TrackedCoroutine();
+            tracked.Coroutine = runner.StartCoroutine(Run(routine, context, tracked));
+            if (tracked.Coroutine != null && !tracked.Finished)
             {
-                contexts[context] = coroutines = new List<Coroutine>();
+                List<Coroutine> coroutines;
+                if (!contexts.TryGetValue(context, out coroutines))
+                {
+                    contexts[context] = coroutines = new List<Coroutine>();
+                }
+                coroutines.Add(tracked.Coroutine);
             }
-            Coroutine[] started = new Coroutine[1];
-            started[0] = runner.StartCoroutine(Run(routine, coroutines, started));
-            if (started[0] != null)
-            {
-                coroutines.Add(started[0]);
-            }
-            return started[0];
+            return tracked.Coroutine;
         }
 
         public void StopContext(object context)
@@ -68,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops a finished coroutine from its context, and the context itself once it has none left.
+        /// </summary>
+        private void Forget(object context, Coroutine coroutine)
+        {
+            List<Coroutine> coroutines;
+            if (coroutine != null && contexts.TryGetValue(context, out coroutines))
+            {
+                coroutines.Remove(coroutine);
+                if (coroutines.Count == 0)
+                {
+                    contexts.Remove(context);
+                }
+            }
+        }
+
         private void StopSceneContexts()
         {
             foreach (object context in new List<object>(contexts.Keys))
@@ -79,13 +95,20 @@
             }
         }
 
-        private static IEnumerator Run(IEnumerator routine, List<Coroutine> coroutines, Coroutine[] self)
+        private IEnumerator Run(IEnumerator routine, object context, TrackedCoroutine tracked)
         {
             while (routine.MoveNext())
             {
                 yield return routine.Current;
             }
-            coroutines.Remove(self[0]);
+            tracked.Finished = true;
+            Forget(context, tracked.Coroutine);
+        }
+
+        private class TrackedCoroutine
+        {
+            public Coroutine Coroutine;
+            public bool Finished;
         }
 
         private class CoroutineRunner : MonoBehaviour
